When a send goes wrong, a caller of HitApi learns almost nothing. The GET and JSON methods answer "fail" whether the host is unreachable or the server refused the request, and the server's own explanation is thrown away. The XML method returns the exception text, which looks just like a normal reply. After any of the three calls, callers should be able to tell whether it failed, why, which HTTP status came back and what the server said. Return values and console output must stay as they are, since existing callers depend on them.

All three send methods funnel their failures into a catch that reduces everything to one string. In hitGetApi the catch prints e.Message and returns "fail". In hitPostApi there are two catches, an inner one around reading the response and an outer one around the rest, and both end in "fail" as well. In hitXmlApi the catch puts e.Message into temp and returns that. The exception itself is dropped in every case, and with it whatever the server had to say.

That matters because a WebException is more than its message. When the server answers with an error status, GetResponse throws, and the exception's Response property still holds the status code and the reply body. An SMS gateway probably explains a refusal in that body, such as a bad sender id or a spent balance. The present code prints only the message on the console, so a program calling these methods has no way to act on it.

The XML method has a different problem. It returns smsResponse on success and the exception message on failure, both as plain strings. A caller has to guess from the wording which one it holds. The other two are less ambiguous, but "fail" could in principle also be a reply body. So I want a signal of failure that sits beside the returned string and does not depend on its content.

Changing the return values would be the obvious route, and I rule it out. Elsewhere in the program a new HitApi is created and the result of hitPostApi is returned straight on, and the tests call all three methods and return their strings. A richer result type, or letting the exceptions escape, would break that code. The strings have to stay exactly what they are, including the exception text from the XML method.

The class already keeps a little state between calls, since temp is a field written in the XML error path. I follow that shape and give the object three readable properties describing its latest call: LastError, LastStatusCode and LastErrorResponse. LastError is null after a success and holds the exception message after a failure, so it doubles as the failure test. The setters are private, so only the class can write them. I leave temp alone, because the XML method still returns through it.

Out parameters would be the other candidate, but these methods already take eleven strings each, and adding more would either break callers or need three overloads. Properties cost an existing caller nothing. The price is that they describe only the latest call on that object. If one instance is shared by several threads, their results can overwrite each other, so the comment on the properties should say that each thread needs its own instance.

Success has to be recorded as well as failure, otherwise a good call after a bad one would still report the old error. Today the reading of the reply is written out three times: in a using block in hitGetApi, and with separate response, s and reader variables in the other two. I would rather not put the same bookkeeping in all three copies. One private method, readResponse, takes the prepared request, reads the body, stores the status and clears the two error values. The methods keep building their own requests.

The order inside readResponse is deliberate. It stores the status and clears the error only once ReadToEnd has returned. If the connection drops halfway through the body, the call is a failure, and the catch that follows records it as one. The response and reader are both in using statements, so they are closed on either path. In the JSON and XML methods that means the reader is closed before the reply is printed instead of just after, which makes no difference to the text printed.

Failures go through a second private method, recordFailure, called from every catch. It first stores the message, sets the status to 0 and clears the error body, so nothing survives from an earlier call. Then, if the exception is a WebException carrying an HttpWebResponse, it adds the status and reads the body. A refused connection or a name that does not resolve has no response, so the status stays 0 and LastErrorResponse stays null. A malformed address throws something other than a WebException and ends the same way.

Reading the error body can itself fail. Since recordFailure runs inside a catch, an exception there would escape to a caller who today gets a string back, and that would be worse than a missing explanation. So that read has its own catch, which leaves LastErrorResponse null while the status and message already stored remain. An error answer with an empty body gives an empty string, which a caller can tell apart from null.

Take hitPostApi against a server that answers 401 with the body "unknown key". Under the present lines GetResponse throws, the inner catch prints the "Enter in exception" line and the message, and the caller gets "fail". Under the new lines the same two lines are printed and the same "fail" is returned, but LastStatusCode is 401, LastErrorResponse is "unknown key" and LastError is the exception message. If the next call on that object gets a 200, the status becomes 200 and both error values are null.

Now take hitXmlApi with nothing listening at the address. GetRequestStream throws before any response exists, and the method returns the exception message, today and afterwards. What is new is that LastError equals the returned string, LastStatusCode is 0 and LastErrorResponse is null. If the server instead answers 200 with some text, the returned string is that text and LastError is null. The two outcomes can finally be told apart without reading the wording.

In hitPostApi the two catches never both run for one exception, because the inner one returns. Recording in each therefore handles a given response once, which is important since recordFailure disposes it after reading. The values change only when readResponse finishes or one of these catches runs. An exception that reaches the caller directly would leave the earlier values in place, but in that case the caller already has the exception in hand. The note at the top of the source says the only state is the field from the XML path, so it has to be brought up to date.

A test should use a small local listener and run all three methods against it. With an error status and a body, it should pin the unchanged return value, the status and the exact body. With a closed port, it should pin status 0, a null body and a non-null LastError. A failing call followed by a good one on the same instance should show the error values cleared and the status at the new one. For the XML method, the test should also check that LastError equals the returned text on failure and is null on success.

@@ -3,8 +3,10 @@
  * POST or an XML POST, each aimed at a path under /rest/services/sendSMS. Each method builds its
  * request text by string concatenation from much the same parameters, sends it with HttpWebRequest
  * and returns the server's response body as a string. The GET and JSON methods return "fail" on
- * any exception, while the XML method returns the exception message instead. The only state kept
- * between calls is the field written in the XML error path.
+ * any exception, while the XML method returns the exception message instead. The state kept
+ * between calls is the field written in the XML error path and the Last... properties, which
+ * tell how the latest call ended: whether it failed, with which HTTP status and with what
+ * explanation from the server.
  */
 using System;
 using System.Net;
@@ -16,6 +18,72 @@
      public class HitApi
 	{
         private string temp;
+
+        // The three properties below describe the latest call made on this object, whichever of
+        // the hit methods it was. They are overwritten by the next call, so threads that send at
+        // the same time each need their own HitApi.
+
+        // Null when the latest call succeeded, otherwise the message of the exception that ended
+        // it. This is the way to tell a failure from a reply, also for hitXmlApi.
+        public string LastError { get; private set; }
+
+        // The HTTP status of the latest call, for example 200 or 401. It is 0 when the call failed
+        // without an error status from the server, as with a refused connection.
+        public int LastStatusCode { get; private set; }
+
+        // The body the server sent along with an error status. Null when the call succeeded, when
+        // the server did not answer or when the body could not be read.
+        public string LastErrorResponse { get; private set; }
+
+        // Sends the prepared request, returns the reply body and records the success. The
+        // properties are set only after the whole body is read, so a connection lost halfway
+        // still counts as a failure.
+        private string readResponse(HttpWebRequest request)
+        {
+            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                string body = reader.ReadToEnd();
+                LastStatusCode = (int)response.StatusCode;
+                LastError = null;
+                LastErrorResponse = null;
+                return body;
+            }
+        }
+
+        // Records why a call failed. Only a WebException raised for an error status carries a
+        // response; every other failure leaves the status at 0 and the error body null.
+        private void recordFailure(Exception e)
+        {
+            LastError = e.Message;
+            LastStatusCode = 0;
+            LastErrorResponse = null;
+
+            var webError = e as WebException;
+            var response = webError == null ? null : webError.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return;
+            }
+
+            using (response)
+            {
+                LastStatusCode = (int)response.StatusCode;
+                try
+                {
+                    using (var reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        LastErrorResponse = reader.ReadToEnd();
+                    }
+                }
+                catch(Exception)
+                {
+                    // This runs inside the catch blocks of the hit methods, so a second exception
+                    // must not escape. The status and message stored above are kept.
+                    LastErrorResponse = null;
+                }
+            }
+        }
 		
     public string hitGetApi(string serverURL, string authkey, string message, string senderId, string routeId, string mobileNos, string smsContentType, string groupId, string scheduleddate, string signature, string groupName	)
 	{
@@ -57,20 +125,13 @@
 			request.ContentType = "text/json";
 			// GetResponse throws a WebException for error statuses, so that case also ends in the
 			// catch below and returns "fail".
-			using (var response = request.GetResponse() as HttpWebResponse)
-			{
-				StreamReader reader = new StreamReader(response.GetResponseStream());
-				string json = reader.ReadToEnd();
-
-				return json;
-
-
-			}
+			return readResponse(request);
 		}
 
 		catch(Exception e)
 		{
             Console.WriteLine(e.Message);
+            recordFailure(e);
             return "fail";
 
 		}
@@ -124,12 +185,8 @@
 			        // and sending the request; both paths return "fail".
 			        try
 			        {
-					var response = request.GetResponse();
-					var s = response.GetResponseStream();
-					var reader = new StreamReader(s);
-					var smsResponse = reader.ReadToEnd();
+					var smsResponse = readResponse(request);
 					Console.Out.WriteLine(smsResponse);
-					reader.Close();
 					
 					return smsResponse;
 			        }
@@ -137,6 +194,7 @@
 			        {
 					Console.Out.WriteLine("---------Enter in exception--------");
 					Console.Out.WriteLine(ex.Message);
+					recordFailure(ex);
 					return "fail";
 			        }
 					
@@ -145,6 +203,7 @@
 		{
 		            Console.Out.WriteLine("-----------------");
 					Console.Out.WriteLine(e.Message);
+					recordFailure(e);
 					return "fail";
 		}
 		}
@@ -186,12 +245,8 @@
 			        Stream requestStream = request.GetRequestStream();
 			        requestStream.Write(bytes, 0, bytes.Length);
 			        requestStream.Close();
-					var response = request.GetResponse();
-					var s = response.GetResponseStream();
-					var reader = new StreamReader(s);
-					var smsResponse = reader.ReadToEnd();
+					var smsResponse = readResponse(request);
 					Console.Out.WriteLine(smsResponse);
-					reader.Close();
 					
 					return smsResponse;
 					
@@ -202,7 +257,9 @@
 					Console.Out.WriteLine(e.Message);
 					// The exception text is stored in the field and returned, so callers of this
 					// method see the error message rather than "fail".
+					// LastError is what tells the two apart.
 					temp=e.Message;
+					recordFailure(e);
 					return temp;
 		}
 
